In the opening-values screen, a sky blue row in the personnel grid tells the user only that a first document for leave exists, not what balance it holds. The colour is also out of date after a save, because someone whose leave has just been entered still has a white row until the screen is loaded again. When working through a long staff list, users need to see who is done and what was recorded. Hovering over a coloured row should show the saved leave in hours and minutes, with its sign, and both colour and balance should be current right after saving.

The row marking depends on `firstdoclist`, which the Loaded handler fills with every `PayRollFirstDocument` when `FlagLoad` is set. `dtgAllpersons_LoadingRow` then collects the documents whose `PERSONALID` matches the row's person and paints the row sky blue if there is at least one, and white otherwise. The document itself, with its hours and its sign, is already in hand at that moment, but only the count is used. So the balance is available for nothing extra, and the grid simply never shows it.

The second gap is that the save never touches that list. After a new document is inserted, `SubmitChanges` runs and the success message appears, but `firstdoclist` still holds what was read at load time. The field's own comment says as much. Even when a row is generated again, the handler consults the same old list and paints the person white. After an update the colour happens to be right, since a document already existed, but any balance I show from the list would be the old one.

That is why the two needs belong together. A tooltip built on a stale list would be worse than no tooltip: a user corrects a balance, hovers to check it, and reads the figure they have just replaced. So both save branches have to hand the saved document back to the list, and the affected row has to be marked again there and then.

For the list itself I drop any entries for that person and add the saved document. Reloading the whole table after every save would also work, but it costs a query for information the save already holds. `newitem` and `firstitem` both carry the final hours and sign once `SubmitChanges` returns, and reading plain values from them later is no different from what already happens with the list loaded in the Loaded handler, whose context is short-lived too.

For the row, the blunt option is to reassign the grid's `ItemsSource` so that every row loads again. That would probably lose the selection and scroll position, which is irritating when someone is working down a list. Asking `ItemContainerGenerator` for the one container is gentler. It may return null if the selected row has been scrolled out of view, and in that case nothing needs doing, because the loading handler marks the row from the updated list when it comes back.

Painting must then happen from two places, the loading handler and the save, so the colour and tooltip decision moves into one helper, `MarkRow`. Rows are recycled, as the existing comment points out, so the helper has to set both properties in both cases. Setting the tooltip to null for a person without a document matters as much as setting the white background; otherwise a reused row could show somebody else's balance.

On the text, I show hours and minutes whichever entry format is in use. The stored figure is in hours, and turning it back into days needs the person's average daily working time, which would probably mean a lookup for each row as the grid scrolls. Hours and minutes are exact and need nothing beyond the document. The label reuses the `General.Leave` translation. The grid may well sit in a right-to-left layout, where a leading minus can drift to the far side of the number, so a left-to-right mark goes in front of the value.

Take a person with no document who is given 19.25 hours with a non-negative sign. Today the insert succeeds, the list still has no entry for them, and the row stays white with no tooltip. With the new behaviour the document joins the list, the row turns sky blue, and the tooltip value is computed as 19.25 times 60, which is 1155 minutes, giving 19:15. If the same person is then saved again as negative, the old entry is replaced and the value reads -19:15.

Rounding deserves care. Eighty minutes is stored as 1.333… hours, and multiplying back by 60 can land a hair under 80, so truncating might show 1:19. I round to whole minutes before splitting, which gives 1:20. The minutes are padded to two digits, so five hours and five minutes reads 5:05. A zero balance marked negative shows 0:00 without a minus, since -0:00 would only raise questions. I take the hours to be stored as a plain amount with the direction in `FIRSTDOCUMENT_NEGATIVE`, which is how the update branch writes them.

A document whose hours are null still counts as a record, so its row stays sky blue as it is now, but there is no balance to state and the tooltip is left empty. The sign is compared with true, so a null sign reads as non-negative and does not throw while a row is loading.

`FlagLoad` needs a decision as well. If the host leaves it false, the list is never filled from the database, and marking only the rows saved in this session would suggest that everyone else has nothing recorded. I therefore leave that mode alone: the new method returns early and no row is marked, as today. The main window creates this control through its parameterless constructor, and neither that constructor nor the public field changes, so the host needs no adjustment.

A test should pin down the text first: 19.25 gives 19:15, the same value marked negative gives -19:15, eighty minutes' worth of hours gives 1:20, and null hours give no text. By hand, I would save a new person and check that the row turns blue at once, update the same person and check that the tooltip follows, then scroll far enough for rows to be reused and confirm that a white row never carries a tooltip.

@@ -3,7 +3,8 @@
  * in PayRollFirstDocuments and an opening advance balance stored in PayRollAdvanceds. The
  * constructor reads the leave-format setting and loads the personnel list, which SearchPer then
  * filters into the dtgAllpersons grid. Double-clicking a row loads that person's saved leave into
- * the input boxes, and the save button writes the boxes back. In day format, leave is entered as
+ * the input boxes, and the save button writes the boxes back. A person with saved leave has a
+ * coloured row whose tooltip gives the balance. In day format, leave is entered as
  * days, hours and minutes and converted to hours using the person's average daily working time.
  * Each handler opens its own short-lived data context and shows any exception message in a message
  * box.
@@ -46,8 +47,9 @@
         private List<PayRollPersonal> personalall = new List<PayRollPersonal>();
         private csLanguageManage Lang = new csLanguageManage();
         /// <summary>
-        /// Filled only in the Loaded handler, so the row colouring in dtgAllpersons_LoadingRow
-        /// reflects records as of that load.
+        /// Filled in the Loaded handler and updated by RememberSavedLeave after each leave save, so
+        /// the row colour and tooltip set by MarkRow reflect that load plus the saves made here
+        /// since.
         /// </summary>
         private List<PayRollFirstDocument> firstdoclist = new List<PayRollFirstDocument>();
         /// <summary>
@@ -228,6 +230,8 @@
                         gartevelDB.PayRollFirstDocuments.InsertOnSubmit(newitem);
                         gartevelDB.SubmitChanges();
 
+                        RememberSavedLeave(dtgAllpersons.SelectedItem as PayRollPersonal, newitem);
+
                         SharedDLL.GartevelMessageBox.csGartevelMessageBox.
                             Show(Lang.ChangLanguage("Message.DataSuccessfully", "اطلاعات با موفقيت ثبت شد"), "", MessageBoxButton.OK);
 
@@ -277,6 +281,8 @@
 
                         gartevelDB.SubmitChanges();
 
+                        RememberSavedLeave(dtgAllpersons.SelectedItem as PayRollPersonal, firstitem);
+
                         SharedDLL.GartevelMessageBox.csGartevelMessageBox.
                             Show(Lang.ChangLanguage("Message.DataSuccessfully", "اطلاعات با موفقيت ثبت شد"), "", MessageBoxButton.OK);
                     }
@@ -302,8 +308,8 @@
                 {
                     if (FlagLoad)
                     {
-                        // All first documents are cached here for the row colouring done while the
-                        // grid loads rows.
+                        // All first documents are cached here for the row colour and tooltip set
+                        // while the grid loads rows.
                         firstdoclist = gartevelDB.PayRollFirstDocuments.ToList();
                         personalall = gartevelDB.PayRollPersonals.Where(w => w.PERSONAL_STATE == false).ToList();
                         // This bypasses SearchPer, so the grid shows the unfiltered active list
@@ -534,22 +540,75 @@
         }
 
         /// <summary>
-        /// Colours a row sky blue when its person has a record in firstdoclist and white otherwise.
-        /// Because rows are recycled, each row is set explicitly in both cases.
+        /// Puts a just-saved leave record into firstdoclist in place of the person's earlier one
+        /// and marks the person's row again, so the grid is current without a reload.
+        /// </summary>
+        private void RememberSavedLeave(PayRollPersonal person, PayRollFirstDocument saveddoc)
+        {
+            // Without FlagLoad the list is never loaded, so marking only the rows saved here would
+            // wrongly suggest that nobody else has a record.
+            if (!FlagLoad)
+            {
+                return;
+            }
+
+            firstdoclist.RemoveAll(w => w.PERSONALID == saveddoc.PERSONALID);
+            firstdoclist.Add(saveddoc);
+
+            // A row scrolled out of view may have no container; it is marked when it loads again.
+            var row = dtgAllpersons.ItemContainerGenerator.ContainerFromItem(person) as DataGridRow;
+            if (row != null)
+            {
+                MarkRow(row, person);
+            }
+        }
+
+        /// <summary>
+        /// Colours a row sky blue, with the saved leave as its tooltip, when its person has a
+        /// record in firstdoclist, and white without a tooltip otherwise. Because rows are
+        /// recycled, both properties are set explicitly in both cases.
+        /// </summary>
+        private void MarkRow(DataGridRow row, PayRollPersonal person)
+        {
+            var firstdoc = firstdoclist.Where(w => w.PERSONALID == person.PERSONALID).FirstOrDefault();
+            if (firstdoc != null)
+            {
+                row.Background = new SolidColorBrush(Colors.SkyBlue);
+                row.ToolTip = DescribeLeave(firstdoc);
+            }
+            else
+            {
+                row.Background = new SolidColorBrush(Colors.White);
+                row.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the saved leave as signed hours and minutes, for example 19.25 hours as 19:15, or
+        /// null when the record has no hours.
+        /// </summary>
+        private string DescribeLeave(PayRollFirstDocument doc)
+        {
+            if (!doc.FIRSTDOCUMENT_HOURS.HasValue)
+            {
+                return null;
+            }
+
+            int totalmin = (int)Math.Round(doc.FIRSTDOCUMENT_HOURS.Value * 60, 0);
+            string sign = (totalmin != 0 && doc.FIRSTDOCUMENT_NEGATIVE == true) ? "-" : "";
+
+            // The left-to-right mark keeps the minus in front of the number in right-to-left text.
+            return Lang.ChangLanguage("General.Leave", "مرخصی") + ": \u200E" + sign + (totalmin / 60) + ":" + (totalmin % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Marks each row from firstdoclist as the grid loads it.
         /// </summary>
         private void dtgAllpersons_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             try
             {
-                var firstdoc = firstdoclist.Where(w => w.PERSONALID == (e.Row.Item as PayRollPersonal).PERSONALID).ToList();
-                if (firstdoc.Count > 0)
-                {
-                    e.Row.Background = new SolidColorBrush(Colors.SkyBlue);
-                }
-                else
-                {
-                    e.Row.Background = new SolidColorBrush(Colors.White);
-                }
+                MarkRow(e.Row, e.Row.Item as PayRollPersonal);
             }
             catch (Exception ex)
             {
